Every negotiation package opens with the version 2, the session and the nonce, yet no test sends one whose header is wrong. Nothing pins down that the host ignores a Report from another version, session or nonce, or that a client refuses such a Grant. Cover both sides, and show that a refused package does not use up its revision, so the matching one still takes hold.

The existing cases always build packages with the right header. `HostPeer` reads the session and nonce from the plugin's Hello and every later Report reuses them. `Client` sends the Hello with `Session` and `Nonce` and every Grant repeats them. The malformed cases cover a stale revision, a trailing int, a refused mask, a zero or duplicate uid and an oversized uid list, but none of them touches the first three fields. The only check on a session mismatch is `a.Report(2, 4, 3, 1, true)` in the agreement test, which calls `CosmeticAgreement` directly and never goes through the wire. So a handler that skipped the header, or checked only the version, would pass every test.

I want two new facts, one per role, since the host and the client handle different messages. I could fold these Reports into the long host test next to its other bad Reports. But that test already tells one story about early Reports, clashes and leavers, and a header fault there would show up only as a wrong Grant count halfway through. A separate fact per side keeps a failure easy to read, and it matches how `ClientIgnoresMalformedAndStaleGrants` stands apart from the client's happy path.

Each fact sends three packages that are valid in every field except one: version 3 in place of 2, the session plus one, or the nonce plus one. Then it pumps once. On the host side the peer info is sent and pumped first, so a good Report would be answered at once, as it is in `HostGrantsTheAndOfReadyMasksToItsClient`. I don't assert that no Grant exists yet, because the host might send one when the info arrives. Instead I record the count after that pump and require it unchanged. The long host test already relies on this when it compares `grants` to the count after its bad Reports. On the client side `CanOptimize(5)` and `IsParticipant(HostUid)` must both stay false.

The second half of each fact sends the same body with the right header, still at revision 1. On the host this must produce a Grant with mask 7 & 5 = 5. On the client it must make `CanOptimize(5)` and `IsParticipant(HostUid)` true. That proves the foreign packages were dropped before their revision was recorded. If a handler accepted the revision first and only then rejected the session, the revision 1 package would count as stale.

As an example, a client that gets `Grant 2, 78, 99, 1, 5, 2, 1001, me` today has no test saying what happens. With the new fact, that package leaves `CanOptimize(5)` false. The following `Grant 2, 77, 99, 1, 5, 2, 1001, me` then turns it true. `Session + 1` and `session + 1` stay long, so `Send` writes them with the long overload as the header requires. The version 3 is an int literal. No existing helper or check changes.

@@ -153,6 +153,27 @@
     }
 
     [Fact]
+    public void HostDropsReportsWithAForeignHeader()
+    {
+        var remote = HostPeer(out long session, out long nonce);
+        remote.Send(Info, PeerUid);
+        Pump(remote);
+        int grants = remote.Got[Grant].Count;
+        // Each Report is valid apart from its header: version 3, another session or another
+        // nonce. None of them is answered, and nothing is agreed.
+        remote.Send(Report, 3, session, nonce, 1L, 5, true);
+        remote.Send(Report, 2, session + 1, nonce, 1L, 5, true);
+        remote.Send(Report, 2, session, nonce + 1, 1L, 5, true);
+        Pump(remote);
+        Assert.Equal(grants, remote.Got[Grant].Count);
+        Assert.False(CanOptimize(5));
+        // They did not use up revision 1: the same body under the right header is granted.
+        remote.Send(Report, 2, session, nonce, 1L, 5, true);
+        Pump(remote);
+        Assert.Equal(5, ReadGrant(remote.Last(Grant), session, nonce).Mask);
+    }
+
+    [Fact]
     public void ClientReportsItsMaskOnceReadyAndTakesTheGrant()
     {
         var remote = Client();
@@ -245,6 +266,24 @@
         Pump(remote);
         Assert.False(CanOptimize(5));
         Assert.True(CanOptimize(1) && IsParticipant(7));
+    }
+
+    [Fact]
+    public void ClientIgnoresGrantsWithAForeignHeader()
+    {
+        var remote = Client();
+        long me = ZNet.GetUID();
+        // Well-formed Grants naming version 3, another session or another nonce are not adopted.
+        remote.Send(Grant, 3, Session, Nonce, 1L, 5, 2, HostUid, me);
+        remote.Send(Grant, 2, Session + 1, Nonce, 1L, 5, 2, HostUid, me);
+        remote.Send(Grant, 2, Session, Nonce + 1, 1L, 5, 2, HostUid, me);
+        Pump(remote);
+        Assert.False(CanOptimize(5));
+        Assert.False(IsParticipant(HostUid));
+        // Revision 1 was not used up by them, so the matching Grant still takes hold.
+        remote.Send(Grant, 2, Session, Nonce, 1L, 5, 2, HostUid, me);
+        Pump(remote);
+        Assert.True(CanOptimize(5) && IsParticipant(HostUid));
     }
 
     [Fact]
